The ore block misbehaves when its inputs are bad. If a floor's `health` is set to 0 or below in the inspector, `set` throws a divide-by-zero exception. If the saved offline damage is negative, NaN or infinite, the wagon and progress bar end up with nonsense: negative ore counts, bars past full, or odd percentages. Such bad values should be reported clearly and replaced with safe values, so one bad setting or save entry does not break the whole mine.

Both `set` and `hit` divide by the serialized `health`. In `set`, `(int)damage / health` is an integer division, so a `health` of 0 throws a DivideByZeroException while the floor loads. In `hit`, `damage / health` is a float division, so the same setting gives Infinity. `currentHealth` then drops to minus infinity, and every tap counts as a broken block. A negative `health` flips the sign of every result. None of this says which floor is misconfigured. The value comes from the inspector and cannot change at runtime, so the right place to check it is once, when the component wakes.

I use `Awake` rather than `Start`. `set` may well be called by the owning storey before this component's `Start` runs, and `Awake` is guaranteed to run first. The check logs an error that names the ore type and the bad value, then falls back to a health of 1. I prefer that to disabling the component. A disabled block would leave the storey calling `set` and `hit` on an object that never updates its bar, and the wagon would still be touched. A health of 1 keeps the mine playable and makes the misconfiguration loud in the console. `getOreHealth` then returns 1 for that floor, which is probably what the storey uses when it turns damage into ore. That is consistent with the fallback.

The second weakness is the `damage` argument of `set`. It is built from a saved float plus elapsed seconds times DPS. A corrupted or hand-edited save entry, or a clock that ran backwards, can make it negative, NaN or infinite. Take health 10 and damage -5. Today `(int)-5 / 10` is 0, so no ore is added. But `-5 % 10` is -5, so `currentHealth` becomes (10 + 5) / 10 = 1.5. The fill amount is then clamped to 0 and the label reads "0%". Damage of -25 gives `(int)-25 / 10` = -2, and `Mathf.Min` happily passes that negative count to `AddEncryptedInt`, which takes ore out of the wagon. NaN is worse. Its integer cast is undefined, and `currentHealth` becomes NaN, which then poisons every later `hit`, because NaN never compares `<= 0`.

After the change, any damage that is NaN, infinite or below zero is logged as a warning and treated as 0. For health 10 that means no ore is added, `currentHealth` is 1, and the bar shows 0%, which is a fresh block. Valid inputs go through the existing lines untouched. Health 10 with damage 25 still gives 2 ores and a `currentHealth` of 0.5, so the comment example stays true. I do not clamp the wagon room here. Capacity and collected counts are outside the scope of bad damage input.

A test should pin several cases. Health 0 must not throw from `set` or `hit`. `set` with -5, NaN and positive infinity must leave `currentHealth` at 1 and add no ore. `set` with 25 on health 10 must still give exactly 2 ores and half progress.

@@ -38,6 +38,16 @@
 
     private int multiplier = 1;
 
+    void Awake() {
+        // Every damage calculation divides by health, so a non-positive value from the inspector
+        // would throw in set or turn each tap into a broken block in hit.
+        if (health <= 0) {
+            Debug.LogError(type.ToString() + " ore block has health " + health +
+                           ", but it must be above 0; using 1 instead.", this);
+            health = 1;
+        }
+    }
+
     void Start() {
         mine = FindObjectOfType<Mine>();
 
@@ -66,6 +76,14 @@
 
     public void set(float damage, MineWagon mineWagon) {
         this.mineWagon = mineWagon;
+
+        // Offline damage comes from saved data and elapsed time; a corrupted save or a clock that
+        // went backwards must not remove ore or push the progress bar outside 0-100%.
+        if (float.IsNaN(damage) || float.IsInfinity(damage) || damage < 0) {
+            Debug.LogWarning("Ignoring invalid offline damage " + damage + " for " + type.ToString() +
+                             " ore block; starting with an untouched block.", this);
+            damage = 0;
+        }
         
         // Whole ores in the offline damage, capped by the room left in the wagon; (int)damage /
         // health is an integer division.
